Notes can hold code samples fenced with tildes, or wrapped in a longer run of backticks so that shorter fences can sit inside. Today only lines starting with three backticks count as fences, and any such line flips the state. A sample checkbox inside a tilde block is therefore treated as a real task, and an "Actions" heading in one can receive follow-up lines. Please recognise tilde fences, and let a fence end only on a line of the same character at least as long as its opener. Notes that use plain three-backtick fences must read as before.

The scan in Parse keeps a single boolean called fence. A line that starts with three backticks after its leading whitespace flips it, and while it is true every other line is skipped. AddFollowUp has its own copy of the same test and the same flip, and there it decides whether a heading may receive the new lines. Two things are missing from that model: it knows only one fence character, and it does not remember what opened the block.

The first gap is the plain one. Take a note made of a line with three tildes, the line "- [ ] sample", and another line with three tildes. Under the present lines neither tilde line matches the backtick test, so fence stays false throughout, the checkbox goes on to the task pattern and comes back as a task at line index 1. With the new lines the first tilde line stores "~~~" as the open marker, the checkbox is skipped, the last line clears the marker, and the result is empty.

This matters beyond a wrong count. The comment beside the loop says that lines the scan never reaches are never seen by any rewrite method, which also means that whatever it does return is open to rewriting. A sample in a tilde block can probably be given an anchor when the note is saved, so text the author meant literally gets altered. The server stub does pass note content through EnsureAnchors, so the path is a real one.

The second gap shows up with nesting. Someone documenting markdown writes four backticks, then three backticks, a checkbox, three backticks, and four backticks again. Today the boolean goes true on the first line, false on the second, leaves the checkbox exposed, then goes true and false again. With the new rule the open marker is the four-backtick run, the inner three-backtick lines cannot close it, and only the last line does. The sample stays hidden the whole way.

I replace the boolean with the marker run itself, as a nullable string, where null means no block is open. That gives the closing rule in one ordinal comparison: the run on the current line must start with the stored run. A run of tildes can never start with backticks, and a shorter run can never start with a longer one, so character and length are settled together. Adding a second boolean for tildes would handle the first example but not the nested one, and it would leave open what happens when both are true.

The rule belongs in one private helper used by both loops. If I taught only Parse about tildes, AddFollowUp would still accept a "## Actions" line inside a tilde block and put real follow-ups in the middle of someone's sample. With the shared helper that heading is passed over, and the scan goes on to a later Actions heading or, failing that, to the new heading at the end. The helper takes the marker by reference and reports whether the line opened or closed a block, so the callers keep their shape: skip the fence line, then skip anything while a marker is held.

A fence-looking line that does not close the current block needs care. The helper returns false for it and leaves the marker alone, and the very next check in each loop skips the line because a block is still open. So three backticks inside a tilde block are ordinary content, which is precisely what someone choosing tildes is after.

I deliberately keep one loose point. A line of backticks with a language tag closes an open backtick block today, and the existing comment says so outright. Stricter markdown readers would not let a tagged line close anything, but tightening it would change how existing three-backtick notes are read, which is not wanted here. The pattern therefore looks only at the leading run and ignores what follows. For a note whose fences all use exactly three backticks, the stored run is always the same and every fence line alternates between opening and closing, as it does now.

Some notes will read differently, and that is intended. A checkbox in a tilde block that already carries an anchor is no longer returned, so toggling it by that anchor should stop resolving. The stub also compares the anchors present in a note against others before it adds follow-up lines, so I want to check that such an item is not carried over a second time. An unclosed tilde block now hides everything after it, just as an unclosed backtick block already does, and an opener of four backticks is no longer ended by three.

Tests should pin the tilde sample giving no tasks, a real checkbox after the closing tildes still being found, the nested four-and-three case, and backticks inside tildes having no effect. For AddFollowUp, one case with an Actions heading only inside a tilde block should show the block untouched and the lines under the new heading. One more should hold the tagged three-backtick line to its present closing behaviour, since that is the easiest thing to break later by accident.

@@ -13,27 +13,27 @@
 
     /// <summary>
     /// The checkbox lines of <paramref name="markdown"/> outside code fences,
+    /// whether those are made of backticks or of tildes,
     /// at most <see cref="MaxTasksPerNote"/> of them.
     /// </summary>
     public static IReadOnlyList<ParsedTask> Parse(string markdown)
     {
         var tasks = new List<ParsedTask>();
         var lines = (markdown ?? string.Empty).Split('\n');
-        var fence = false;
+        string? fence = null;
         // The cap stops the scan early, so checkbox lines after the 500th are never seen by any
         // rewrite method.
         for (var i = 0; i < lines.Length && tasks.Count < MaxTasksPerNote; i++)
         {
             var line = lines[i].TrimEnd('\r');
-            // Any line starting with ``` toggles the fence, including one carrying a language tag;
-            // an unclosed fence hides every line after it.
-            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
-            {
-                fence = !fence;
-                continue;
-            }
-
-            if (fence)
+            // An unclosed fence hides every line after it, including fence lines that cannot
+            // close it.
+            if (IsFenceLine(line, ref fence))
+            {
+                continue;
+            }
+
+            if (fence is not null)
             {
                 continue;
             }
@@ -298,17 +298,16 @@
         // One CRLF anywhere makes the whole note count as CRLF for inserted lines.
         var eol = markdown.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         var source = markdown.Split('\n');
-        var fence = false;
+        string? fence = null;
         for (var i = 0; i < source.Length; i++)
         {
             var line = source[i].TrimEnd('\r');
-            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
-            {
-                fence = !fence;
-                continue;
-            }
-
-            if (fence || !ActionsHeadingPattern().IsMatch(line))
+            if (IsFenceLine(line, ref fence))
+            {
+                continue;
+            }
+
+            if (fence is not null || !ActionsHeadingPattern().IsMatch(line))
             {
                 continue;
             }
@@ -419,6 +418,37 @@
         }
 
         return key.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="line"/> opens or closes a code fence, keeping
+    /// <paramref name="fence"/> up to date: the marker run that opened the
+    /// current block, or <see langword="null"/> outside any block.
+    /// </summary>
+    private static bool IsFenceLine(string line, ref string? fence)
+    {
+        var match = FencePattern().Match(line);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var marker = match.Groups[1].Value;
+        if (fence is null)
+        {
+            fence = marker;
+            return true;
+        }
+
+        // Starting with the opening run means the same character and at least the same length;
+        // any other fence line is plain content of the open block.
+        if (!marker.StartsWith(fence, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        fence = null;
+        return true;
     }
 
     private static DateOnly? ParseDate(string value)
@@ -444,6 +474,13 @@
     private static partial Regex TaskLinePattern();
 
     /// <summary>
+    /// Only the leading run of three or more markers counts; what follows it, such as a language
+    /// tag, is ignored on opening and closing lines alike.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(`{3,}|~{3,})", RegexOptions.CultureInvariant, 1000)]
+    private static partial Regex FencePattern();
+
+    /// <summary>
     /// The anchor must be whitespace-separated and end the body, so "^t-" inside the text is left
     /// alone; exactly eight lowercase hex digits.
     /// </summary>
